A leaf in a system diagram always reports the same minimum size, whatever its name is. Leaves for custom content carry names chosen elsewhere, so a long name can be given a box far too small for it. The minimum size should follow the name: wide enough for its text, and taller once the name is long enough to need several lines, so that a name of many words does not become one very wide box. A single long word should never be cut. Leaves with a short name or no name, including parsed leaves, must keep today's minimum size.

`MinimumSize` returns `new Core.SMSize(60, 25)` for every leaf, and its own trailing comment calls this an "arbitrary rectangle". The name of the leaf plays no part in it. That is harmless for a leaf without a name, but `SystemHardware` also creates leaves from `customContent.Name`, and nothing in this property takes the length of that name into account. A leaf called "Temperature Input Module" reports the same minimum as one with an empty name.

The minimum size matters because it is the only statement the leaf makes here about the room it needs. The layouter is bound to the leaf and probably reads this value when it assigns bounds, though I still have to check that in `LeafContentLayouter`. If it does, a better minimum is enough to give long names more room, and the layouter itself needs no change. If it uses a fixed size of its own, the better value would have no visible effect until that is changed too.

The most accurate approach would be to measure the rendered text, but that needs a font and a rendering context, and this class is part of the source model. I prefer an estimate based on the character count: 7 units per character plus 10 units of padding. The result is deterministic and independent of the machine's fonts, which also makes it easy to test. The price is that a name full of wide capitals may need slightly more than the estimate, and one full of narrow letters slightly less. The numbers sit together as named constants, so they can be tuned in one place.

Growing only in width would be simpler, but a name of several words would then produce a very wide leaf and stretch the diagram around it. So I split the name at white space into lines of up to 24 characters, and each line after the first adds 16 units of height. This assumes that the view wraps the name within the bounds it receives. That is probably so, but it has to be checked, because a view that draws a single line would need the full width instead.

A word longer than 24 characters needs a decision. Breaking it would keep the width bounded, but it would rely on the view breaking at the same position, and an identifier split in the middle is hard to read. I let such a word take a line of its own and let the width follow it. A single word of 30 characters therefore gives 30 * 7 + 10, which is 220 wide and 25 high.

Today's size stays as the lower bound, so existing diagrams with short names keep their layout. At 7 characters the estimate is 59, which `Math.Max` raises to 60, so every one-line name of up to 7 characters still gets 60 by 25. At 8 characters the estimate is 66, and this is the first length at which a caller sees a different width. The height remains 25 for as long as the name fits on one line.

Two longer examples show the wrapping. "Temperature Input Module" has exactly 24 characters including its two spaces, so it stays on one line: 60 by 25 at present, 178 by 25 afterwards. "Temperature Input Module Left" no longer fits, because the last word would bring the line to 29 characters. It becomes two lines of 24 and 4 characters, and the leaf asks for 178 by 41 instead of 60 by 25.

The name can be null. `Create` builds parsed leaves through the private constructor, and its comment says that name and icon are not set from constructor arguments there. The base class might also read the virtual `MinimumSize` before the name is assigned. Both cases must work as they do with the constant, so the helper treats null like an empty string. It always returns at least one line length, so `Max` never runs on an empty list and the height never drops below 25. An empty name, which `SystemHardware` passes for its default diagram, and a name of only spaces take the same path. I also extend the comment in `Create`, so that the effect on parsed leaves is stated where they are built.

Persistence is not affected. `DoNotGenerateThisElement` returns true for every option, so a leaf is never written out, and no stored file can contain a size that disagrees with the new one. What can shift is the arrangement of a diagram whose leaves have longer names, and that is the purpose of the change.

Tests should pin down the boundaries rather than only one long name: null, empty and 7-character names at 60 by 25, an 8-character name at 66 by 25, a 24-character name of several words on one line, the same name with one more word on two lines, and a single 30-character word at 220 by 25. One limit remains: a line break inside a name counts as ordinary white space, so it does not force an extra line. I accept that, since a leaf name is meant to be a short label.

@@ -1,6 +1,8 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using SystemDiagramNamespaceSchema = NationalInstruments.Restricted.SystemDiagram.SourceModel.SystemDiagramNamespaceSchema;
@@ -13,6 +15,16 @@
    internal sealed class LeafContent : SystemDiagramStructure, ILayoutableFactory
    {
       private const string ElementName = "LeafContent";
+
+      // Lower bound of the minimum size. It holds one short line of text.
+      private const int SmallestWidth = 60;
+      private const int SmallestHeight = 25;
+
+      // Estimates for the space the name takes up, as the rendered text is not measured here.
+      private const int NameCharactersPerLine = 24;
+      private const int NameCharacterWidth = 7;
+      private const int NameLineHeight = 16;
+      private const int NamePadding = 10;
 
       /// <summary>
       /// Creates a new leaf content.
@@ -42,7 +54,7 @@
       }
 
       /// <summary>
-      /// Gets the name of leaf content.
+      /// Gets the name of leaf content. <see cref="MinimumSize"/> depends on its length.
       /// </summary>
       public string Name
       {
@@ -58,9 +70,20 @@
       }
 
       /// <summary>
-      /// The minimum set size of the leaf content.
+      /// The minimum set size of the leaf content. It grows with the name, first in width and then,
+      /// once the name needs more than one line, in height.
       /// </summary>
-      public override Core.SMSize MinimumSize => new Core.SMSize(60, 25); // arbitrary rectangle
+      public override Core.SMSize MinimumSize
+      {
+         get
+         {
+            List<int> lineLengths = GetNameLineLengths(Name);
+            int width = Math.Max(SmallestWidth, lineLengths.Max() * NameCharacterWidth + NamePadding);
+            int height = SmallestHeight + (lineLengths.Count - 1) * NameLineHeight;
+
+            return new Core.SMSize(width, height);
+         }
+      }
 
       /// <summary>
       /// Each call makes a new layouter bound to this leaf and the given policy.
@@ -78,7 +101,7 @@
       public new static LeafContent Create(IElementCreateInfo elementCreateInfo)
       {
          // Parsed leaves are built through the private constructor, so name and icon are not set
-         // from the constructor arguments.
+         // from the constructor arguments. Without a name the leaf has the smallest minimum size.
          var newLeaf = new LeafContent();
          newLeaf.Initialize(elementCreateInfo);
 
@@ -88,5 +111,33 @@
       // Leaf content does not store a location (and thus no bounds), and is always positioned by its layouter,
       // so it is never written out.
       public override bool DoNotGenerateThisElement(ElementGenerationOptions options) => true;
+
+      /// <summary>
+      /// Splits a name at white space into lines of up to <see cref="NameCharactersPerLine"/> characters.
+      /// A longer word is not broken, but gets a line of its own.
+      /// </summary>
+      /// <param name="name">The name to split. It is null for a leaf without a name.</param>
+      /// <returns>The number of characters in each line, with at least one entry.</returns>
+      private static List<int> GetNameLineLengths(string name)
+      {
+         var lineLengths = new List<int>();
+         int currentLength = 0;
+
+         foreach (string word in (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // The extra character is the space between the words.
+            int joinedLength = currentLength == 0 ? word.Length : currentLength + 1 + word.Length;
+            if (currentLength > 0 && joinedLength > NameCharactersPerLine)
+            {
+               lineLengths.Add(currentLength);
+               joinedLength = word.Length;
+            }
+
+            currentLength = joinedLength;
+         }
+
+         lineLengths.Add(currentLength);
+         return lineLengths;
+      }
    }
 }
